The board's cell layout is set by index tables: 152 Grid children placed by their index around the board centre. When a cell is misplaced, or someone needs to know which index a square on screen has, the only way today is to read the tables and work it out by hand. I want a separate gameplay scene, loadable by name next to "gameplay", that is the same match but with every board cell labelled on screen by its index and each paiol labelled with its player index and colour. The normal "gameplay" scene must stay exactly as it is.

`Register` stores two builders with `Engine.RegisterScene`. "gameplay" maps to `BuildGameplay` and "menu" maps to an empty lambda. `BuildGameplay` takes no arguments and always builds the same scene. The only way to vary the scene is to register another name, because the program and the match tests call `Scenes.Register()` with no arguments and then load scenes by name. So the new option should arrive as a second scene name, not as a parameter on `Register`. That keeps every existing call compiling and behaving the same.

The board geometry is the part of this builder that is hardest to check by eye. The grid loop names its children "Casa" + i and places them with `CellPosition(i)`. `CellPosition` spreads 152 indices over the outer ring (0..71), the inner ring (73..119 plus 129 in ring place 47), four entry cells (72, 127, 128, 126), four stretches starting at 120, 136, 130 and 142, and the four cells 148..151. The mapping is deliberately irregular: 126 belongs to player 3 and 127 to player 1. A wrong entry in the `entries` or `stretches` table would put a cell in a plausible but wrong place, and nothing on screen shows which index sits where.

The builder already has the right piece for labels. `DiceLabel` creates a GUIText and a `TresDtoGUITextPosDynamic` that follows a world transform through the camera. It hands the follower the target through `gameObjectReference` and the camera and text through the private `_mainCamera` and `_guiText` fields via `SetPrivate`. That is exactly a label kept over an object on screen, and nothing in it is specific to dice. I will turn it into a general `Label(name, parent, target, cam)`. The dice readouts call it with a null parent, and the new index labels use it too. I prefer this to building a second, text-only kind of label, because one positioning mechanism means the debug labels line up with what the dice labels already prove works.

The new helper builds its object with `Obj(name, parent, Vector3.zero)` instead of `new GameObject(name)`. With a null parent, `Obj` skips `SetParent` and sets the local position to zero. That is the position a fresh GameObject already has, so `ValorDado1Text` and `ValorDado2Text` come out the same as today. The only difference is the optional parent, which the index labels need.

`BuildGameplay` gets a `bool showIndices` parameter. "gameplay" is registered as `() => BuildGameplay(false)` and a new name, "gameplayIndices", as `() => BuildGameplay(true)`. Lambdas are already the form `RegisterScene` accepts, as the menu registration shows. I avoid keeping a parameterless overload beside the new one, because passing an overloaded method group to a delegate parameter depends on the exact delegate type `RegisterScene` declares. The lambdas leave no such doubt.

When `showIndices` is set, the builder creates one root object, "Indices", and parents every label under it. When it is not set, the group is null and no label code runs. The plain scene therefore gains no objects at all. Its set of GameObjects, the order in which they are created and the fields wired into `TurnosManager` are unchanged. That matters because Commands and the match tests probably inspect the scene by name, so it should not grow anything they have to skip. Grouping the labels also lets someone switch them all off at once by deactivating one object. The follower probably sets each label's world position every frame, and the group stays at the origin, so parenting should not move the labels.

Inside the grid loop, each cell gets a label named "IndiceCasa" + i that follows `cell.transform` and shows `i.ToString()`. It follows the cell, not its highlight child, because the "Destaque" child is deactivated right after creation, while the cell stays active at `CellPosition(i)`. The label is parented under the group, not the cell, so the cell's own children are the same in both scenes: one child, "Destaque". Only the separate group holds the labels.

Take cell 20 as an example. `Ring(20, 18, 15f)` gives side 1, corner (15, 15), and 2 steps of 30/18, about 1.667, along `Vector2.left`. That is (11.667, 15). Moved onto `BoardCentre` (-10.225, -0.09) it becomes about (1.442, 14.91), and `OnBoard` turns that into the world point (1.442, 0, 14.91). Today that square carries no marking. In the new scene a label reading "20" follows that point through the orthographic camera. In the plain scene nothing changes for it.

Cell 129 is a good check on the irregular parts. It goes through the `i == 129` branch to `Ring(47, 12, 10f)`. That is side 3, corner (-10, -10) scaled from `Corners[3]`, plus 11 steps of 20/12, about 1.667, along `Vector2.right`, giving (8.333, -10) before `BoardCentre` is applied. On screen its label "129" should sit right after "119" on the inner ring, just before the corner where "73" starts. If it did not, one glance would show it.

The paiols get labels as well, because the cell tables are indexed by player through `Corners`, `entries` and `stretches`. The player index is what connects a stretch such as 130..135 to its corner. Each label is named "IndicePaiol" + p, follows the `SpriteRenderer` transform stored in `tm.spriteRendererPaiois[p]`, and reads "P" + p + " " + `Colours[p]`. Player 2, for instance, shows "P2 azul" at (-27.57, 0.1, 17.11). With that on screen, a check reads directly: the stretch beginning at 130 should run from the inner corner facing the paiol marked P2 toward the centre.

The labels are created in the paiol loop after `paiolDestaques` is filled, while the camera already exists: `cam` is created before the grid and the paiols, so passing it to `Label` is safe at both sites. Engine.LoadScene runs the builder while building is set, so the followers are awoken only after the scene is complete. By then their private fields are set, just as for the dice labels.

There are a few edge cases. Indices 148..151 sit only 1.25 units out on the diagonals, so at orthographic size 21 their labels crowd near the centre. That is acceptable for a debug view, and the numbers still tell the cells apart. The labels are GUITexts that carry no collider and are not on layer 8, so they add no tap targets and `TurnosManager`'s raycast should not see them. If Commands.Show lists GUITexts, it would list these labels only in the new scene, which is probably fine for a debugging scene and leaves the plain scene's output untouched.

Several comments have to follow the change. The header comment says the file registers the gameplay scene with an empty menu and must now mention the indexed variant. The comment in `Register` speaks of a single builder and a single name. The `DiceLabel` comment about the follower's fields moves to the general helper. A short summary on `BuildGameplay` explains the flag.

A test should pin down four things. Loading "gameplay" produces no "Indices" object, and the dice labels still follow `Dado1` and `Dado2`. Loading "gameplayIndices" produces 156 labels under "Indices", 152 for cells and 4 for paiols. Each cell label's follower refers to the Grid child with the same index and reads that index, and a paiol label for player 3 reads "P3 vermelho". A misspelt private field name would still throw from `SetPrivate` while the scene is being built, so a test that simply loads the new scene also checks that the label wiring is complete.

@@ -1,6 +1,7 @@
 /*
  * Builds the gameplay scene in code and registers it, with an empty menu, under Engine scene
- * names. Engine.LoadScene runs the builder while building is set, so components added here are
+ * names; a second name builds the same scene with every board cell and paiol labelled by its
+ * index, for checking the layout tables. Engine.LoadScene runs the builder while building is set, so components added here are
  * awoken only after the whole scene exists. BuildGameplay creates the objects the game scripts
  * expect and wires them into fields of TurnosManager, DadosManager, SoundManager, CameraZoomScript
  * and the players, using SetPrivate where a field is private. Board geometry comes from a few
@@ -45,14 +46,22 @@
 
     public static void Register()
     {
-        // Registering only stores the builder; nothing is built until Engine.LoadScene is called
-        // with this name.
-        Engine.RegisterScene("gameplay", BuildGameplay);
+        // Registering only stores the builders; nothing is built until Engine.LoadScene is called
+        // with one of these names.
+        Engine.RegisterScene("gameplay", () => BuildGameplay(false));
+        // The same match with each Grid child labelled by its index and each paiol by its player,
+        // so the tables in CellPosition can be checked against the board on screen.
+        Engine.RegisterScene("gameplayIndices", () => BuildGameplay(true));
         // The menu's code is not part of this project.
         Engine.RegisterScene("menu", () => { });
     }
 
-    static void BuildGameplay()
+    /// <summary>
+    /// Builds the gameplay scene. With showIndices, every Grid child and every paiol also gets a
+    /// label that follows it on screen, all grouped under one "Indices" object; without it the
+    /// scene holds no labels and no such group.
+    /// </summary>
+    static void BuildGameplay(bool showIndices)
     {
         // The three managers share this object, and Commands.Show finds the board through this
         // exact name.
@@ -104,6 +113,9 @@
 
         GameObject grid = new GameObject("Grid");
         Material destaqueMat = new Material { name = "destaque" };
+        // Index labels are made only when asked for; the group stays null otherwise, so the plain
+        // scene gains no objects.
+        Transform indices = showIndices ? new GameObject("Indices").transform : null;
         // CellPosition places each child by its index, so the order of creation fixes which index
         // is which cell.
         for (int i = 0; i < 152; i++)
@@ -115,6 +127,12 @@
             Highlight(destaque, destaqueMat);
             // Cell highlights start inactive; Commands.Show lists the active ones as taps.
             destaque.SetActive(false);
+            if (indices != null)
+            {
+                // The label follows the cell itself, which stays active, and shows the index that
+                // CellPosition was given, so a misplaced cell reads as a number out of sequence.
+                Label("IndiceCasa" + i, indices, cell.transform, cam).text = i.ToString();
+            }
         }
 
         // Buttons along the right edge of the screen.
@@ -214,6 +232,12 @@
             // Player 0 starts a new match, so the scene starts with its paiol lit.
             paiolDestaque.SetActive(p == 0);
             tm.paiolDestaques[p] = paiolDestaque;
+            if (indices != null)
+            {
+                // The player index ties the paiol to its corner, entry cell and stretch in
+                // CellPosition's tables; player 2, for instance, reads "P2 azul".
+                Label("IndicePaiol" + p, indices, tm.spriteRendererPaiois[p].transform, cam).text = "P" + p + " " + Colours[p];
+            }
         }
 
         // Four sprites per colour: a single stone, then stacks of 2, 3 and 4.
@@ -287,8 +311,8 @@
         dm.dados = dados;
         camScript.dados = new[] { dados[0].transform, dados[1].transform };
 
-        tm.valorDado1Text = DiceLabel("ValorDado1Text", dados[0].transform, cam);
-        tm.valorDado2Text = DiceLabel("ValorDado2Text", dados[1].transform, cam);
+        tm.valorDado1Text = Label("ValorDado1Text", null, dados[0].transform, cam);
+        tm.valorDado2Text = Label("ValorDado2Text", null, dados[1].transform, cam);
         // Indices 0..5 hold faces 1..6, index 6 is "rolando" and index 7 is "vazio", which both
         // readouts show at start.
         tm.numsTexs = Textures("num1", "num2", "num3", "num4", "num5", "num6", "rolando", "vazio");
@@ -448,14 +472,17 @@
         return g;
     }
 
-    static GUIText DiceLabel(string name, Transform dado, Camera cam)
-    {
-        GameObject g = new GameObject(name);
+    /// <summary>
+    /// A GUIText kept over target on screen, under parent, or at the root when parent is null.
+    /// </summary>
+    static GUIText Label(string name, Transform parent, Transform target, Camera cam)
+    {
+        GameObject g = Obj(name, parent, Vector3.zero);
         GUIText text = g.AddComponent<GUIText>();
-        // The follower gets the die through a public field, while the camera and the label go into
-        // two private fields.
+        // The follower gets its target through a public field, while the camera and the label go
+        // into two private fields.
         TresDtoGUITextPosDynamic follow = g.AddComponent<TresDtoGUITextPosDynamic>();
-        follow.gameObjectReference = dado;
+        follow.gameObjectReference = target;
         SetPrivate(follow, "_mainCamera", cam);
         SetPrivate(follow, "_guiText", text);
         return text;
